When a typedef node in a class diagram comes out with an empty mark, with no name, or fails while its name is being resolved, nothing says why. We want the trace output to report a missing mark text, an element reference of the wrong kind and a missing name value, with enough detail to find the cause. What the node displays and which exceptions it throws must stay as they are.

There are three quiet failure points in this shape. The constructor takes the string for "ClassShape.TypedefMark" and joins it straight between the angle brackets, so a null or empty result is absorbed by the concatenation. In resolveNameLabelText, the element reference is cast to PropertyMap and asked for "$inplace_string" in one expression, and whatever comes back is returned. A wrong reference gives a bare exception, and a null name passes on without any sign.

I want each of these to leave a message where it happens, because that is the only place where the resource key, the property name and the reference are all known. System.Diagnostics.Trace suits this: it is in the standard library, it needs one using line, and it asks nothing of the rest of the program. I could catch the InvalidCastException and wrap it in a clearer one, but callers would then get a different exception. Checking the reference first, reporting, and then letting the same cast and call run keeps the failure exactly as it is. Substituting a default mark or name is also out, since that would hide the fault on the diagram.

Take a mark lookup that returns null. Today the text becomes "<<>>" and nothing else happens; afterwards the text is still "<<>>", and a warning names the key. A lookup that returns "typedef" gives "<<typedef>>" both ways, with no message. For the name, a reference that is not a PropertyMap throws InvalidCastException today, and it still does, but an error with the actual type name comes first. A null reference is a little different: the cast lets null through and the property call then throws NullReferenceException. The message therefore has to handle null itself and must not call GetType on it.

For the name value I only report null. An empty string may be a legitimate state for an element, so a warning there would probably be noise. The warning includes the reference's own text, which helps as far as its ToString is informative; at worst that is just a type name. Messages are built by concatenation and passed to the single-argument trace methods, so braces in an element's text cannot be taken for format items. The name is probably resolved again whenever the label refreshes, so one broken element may repeat its warning. I accept that, because it only happens in a faulty state and remembering what was reported would add state to the shape for little gain.

TypedefViewmap constructs the shape from a reference and a parent, and that call needs no change. A test should attach a trace listener and pin down four cases: a good element writes nothing, a null name writes one warning and still returns null, a wrong reference writes one error and still throws InvalidCastException, and a missing mark writes one warning while the text stays "<<>>". The trace calls only exist in builds with TRACE defined, so the test project needs that symbol in effect for this code.

@@ -10,6 +10,7 @@
 	using static Elrevia.Together.OpenAPI3.Resources.ResourcesAccess;
 
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Collections.Specialized;
 
@@ -33,7 +34,14 @@
 			this.tdMark.LeftTextMargin = 3;
 			this.tdMark.RightTextMargin = 3;
 			// The mark is a localised resource string wrapped in angle brackets.
-			this.tdMark.Text = "<<" + ResManager.CallerResourceProvider().GetString("ClassShape.TypedefMark") + ">>";
+			String markText = ResManager.CallerResourceProvider().GetString("ClassShape.TypedefMark");
+			if (String.IsNullOrEmpty(markText))
+			{
+				// The shape stays usable with empty brackets, so this is only a warning.
+				Trace.TraceWarning("TypedefShape: no text found for the resource "
+					+ "\"ClassShape.TypedefMark\", the typedef mark is shown empty.");
+			}
+			this.tdMark.Text = "<<" + markText + ">>";
 			// The order of adding sets the order of the rows: mark, stereotype, then name.
 			base.DefaultContainer.add(tdMark);
 			base.DefaultContainer.add(this.StereotypeShape);
@@ -65,7 +73,23 @@
 		{
 			// The label shows the element's "$inplace_string" property; the reference must be a
 			// PropertyMap, or the cast throws.
-			return ((PropertyMap)this.ElementReference).getPropertyValue("$inplace_string");
+			var reference = this.ElementReference;
+			if (!(reference is PropertyMap))
+			{
+				// Report what was found instead; the statement below still throws as usual.
+				Trace.TraceError("TypedefShape: cannot resolve the name label, a PropertyMap is "
+					+ "expected as element reference but found "
+					+ (reference == null ? "null" : reference.GetType().FullName) + ".");
+			}
+
+			String nameText = ((PropertyMap)reference).getPropertyValue("$inplace_string");
+			if (nameText == null)
+			{
+				// An empty string may be a legal value, so only a missing one is reported.
+				Trace.TraceWarning("TypedefShape: the property \"$inplace_string\" has no value, "
+					+ "the name label has no text. Element reference: " + reference);
+			}
+			return nameText;
 		}
 
 		/// <summary>
